The command interpreter accepts numbers and key names that no player could give, and then behaves unpredictably. "wait Infinity", "move 1 0 1e30" and "key Space 1e30" get through the checks, and their frame count turns into whatever the runtime makes of an overflowing conversion. "move 5 0 1" holds an axis five times past full tilt. "key 32" or "key A,B" press keys by number or by combined names. Such lines should count as bad lines: they change nothing and get the usage text. Everything that works today should behave exactly as before.

`Execute` turns every word after the command into a float. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and anything that fails to parse becomes `float.NaN`. The only check after that is `numeric`, which asks whether any number is NaN. That misses a whole class of input. The invariant culture parses "Infinity" and "-Infinity" to the infinite floats, and a large exponent like "1e30" is a perfectly ordinary float. Neither is NaN, so both pass as good numbers.

The durations are where this goes wrong. `move` and `wait` only check `numbers[2] >= 0` or `numbers[0] >= 0`. `key` checks `!float.IsNaN(numbers[1]) && numbers[1] >= 0`. Each then hands the seconds to `Frames`, which computes `Math.Max(1, (int)Math.Round(seconds / EngineHost.FrameSeconds))`. When the quotient is infinite, or simply larger than `int.MaxValue`, casting it to int in an unchecked context gives an unspecified result. Some runtimes give `int.MinValue`, so `Math.Max` quietly runs one frame. Others saturate to `int.MaxValue`, which means stepping the engine two billion times. So "wait Infinity" either does almost nothing or hangs, depending on where it runs, and reports success in both cases.

The axes have a similar hole. `move H V SECONDS` passes `numbers[0]` and `numbers[1]` straight to `Input.SetAxis`. A stick or the arrow keys only ever produce values from -1 to 1. The player code probably scales its speed by the axis, so "move 5 0 1" would walk five times faster than any real input allows. "move Infinity 0 1" is already caught by nothing at all. Because the axes stay held until the next move or wait, a bad value keeps acting on later commands too.

The key name has a quieter problem. `Enum.TryParse(words[1], out KeyCode key)` does more than match names. It accepts a plain integer string and returns that value cast to `KeyCode`, whether or not a key by that number exists. It also accepts a comma-joined list such as "A,B" and ORs the values together. Words are split on spaces only, so "A,B" reaches it as one word. Either way the command presses something the user never named, and the only guard, `key != KeyCode.None`, does not catch it.

All of these should be treated like any other bad line, as the comment above `Execute` promises: nothing changes and the usage comes back. I don't want new, specific error texts here. The guard clauses on the switch cases are already the place where validity is decided, and a failing guard falls through to `default: return Usage;`. So tightening the guards gives exactly the promised behaviour for free, with the `Usage` text itself unchanged.

For the numbers, I move the parsing into a small `Number` helper. It returns NaN both when parsing fails and when the parsed value is infinite, using `float.IsNaN` and `float.IsInfinity` because those are available everywhere. NaN already means "not a number" to every case, so infinities then fail `numeric` for move, aim, click and wait without touching those checks. For `key`, the NaN check on the seconds moves into the frame-count check described next.

For durations, checking only for infinity is not enough, because a finite "1e30" overflows the frame count just the same. The real question is whether the time fits in a countable number of frames. I add `TryFrames(float seconds, out int frames)`. It computes `Math.Round(seconds / EngineHost.FrameSeconds)` exactly as `Frames` does today, so a time that works now gives the same frame count. It fails when the seconds are negative or NaN, or when the rounded count exceeds `int.MaxValue`, and otherwise yields `Math.Max(1, (int)count)`. A NaN fails the `seconds >= 0` comparison, so `key` with a non-numeric time is still rejected without a separate test. Negative zero compares equal to zero, so "wait -0" still runs its one frame.

Since the guard now computes the frame count, it makes sense for `Frames` to take that count rather than recompute it from seconds. I change it to `Frames(int frames)` and keep the "at least one frame" rule inside it as `Math.Max(1, frames)`. That way the existing `Frames(0)` calls in the button, toggle, aim and click cases still compile and still mean one frame. The alternative was to keep `Frames(float seconds)` and call `TryFrames` again inside it. That would repeat the conversion and leave the unsafe cast path reachable from any future caller. The comment above `Frames` talks about "at least one frame" and the extra frame after a scene load; both stay true, so I only adjust its opening words to say the frames are given.

For the axes, the `move` guard adds `Math.Abs(numbers[0]) <= AxisLimit` and the same for `numbers[1]`. `AxisLimit` is a private const of 1, named so the reason for the bound is readable. Both ends are inclusive, so "move 1 1 0.5" and "move -1 0 2" behave as before. The diagonal (1, 1) stays allowed because the arrow keys can produce it. The guard also gains `TryFrames(numbers[2], out int moveFrames)` in place of `numbers[2] >= 0`.

For the key, I check `Enum.IsDefined(typeof(KeyCode), words[1])` before parsing. With a string argument, `IsDefined` compares against the declared names, case-sensitively, which is how `Enum.TryParse` without the ignore-case flag already behaves for real names. A digit string or a comma list is not a declared name, so both are rejected. Every name that works today is still a declared name. The `KeyCode.None` check stays, because "None" is declared. The `key` guard is also simplified to `(words.Length == 2 || words.Length == 3)` followed by `TryFrames(words.Length == 3 ? numbers[1] : 0, out int keyFrames)`. With two words the conditional never reads `numbers[1]`, which does not exist then.

The out variables declared in the guards (`moveFrames`, `keyFrames`, `waitFrames`) are definitely assigned in their case bodies. Each `TryFrames` call sits in a chain of `&&`, and the body only runs when the whole chain is true. I give them distinct names anyway so the cases read clearly side by side.

Some examples. Today "wait Infinity" parses to +∞ and passes `numeric` and `>= 0`. `Frames` then casts ∞ to int, and the result depends on the runtime. Afterwards, `Number` yields NaN, `numeric` is false, and the reply is the usage with the axes untouched. Today "move 5 0 1" sets the horizontal axis to 5 and runs a second of frames. Afterwards the guard fails on `Math.Abs(5) <= 1` and the usage comes back before `SetAxis` is ever called. So the previously held axes stay as they were, which is what "changes nothing" means. Today "key Space 1e30" holds Space for an unpredictable number of frames. Afterwards `TryFrames` finds the count above `int.MaxValue` and the line is rejected.

Ordinary inputs are unchanged. "wait 0" gives a count of 0, raised to one frame. "key Space" gives `TryFrames(0)`, so one frame with the key down. "move 1 0 1" gives the same rounded count as before because the arithmetic is identical.

Tests should pin down that "wait Infinity", "wait -Infinity", "move 1 0 1e30", "move 1.5 0 1", "move 0 -2 1", "key Space 1e30", "key 32" and "key A,B" all return exactly `Game.Usage`. A following status should show the same position and time as before the bad line. They should also confirm that "move 1 1 0.5", "move -1 0 0", "wait 0" and "key Space" still return a status and move the game the way they do now.

@@ -11,6 +11,9 @@
 public static class Game
 {
     public const string Usage = "usage: button NAME | toggle N | move H V SECONDS | key NAME [SECONDS] | aim X Y | click X Y | wait SECONDS";
+
+    // The largest axis value that a stick or the arrow keys can give, either way.
+    private const float AxisLimit = 1;
 
     private static Vector3? aimPoint;
 
@@ -42,7 +45,7 @@
     public static string Execute(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+        float[] numbers = words.Skip(1).Select(w => Number(w)).ToArray();
         bool numeric = numbers.All(n => !float.IsNaN(n));
         switch (words.FirstOrDefault())
         {
@@ -63,15 +66,16 @@
                 Menu().DifficultyChange(index);
                 Frames(0);
                 break;
-            case "move" when words.Length == 4 && numeric && numbers[2] >= 0:
+            case "move" when words.Length == 4 && numeric && Math.Abs(numbers[0]) <= AxisLimit && Math.Abs(numbers[1]) <= AxisLimit
+                && TryFrames(numbers[2], out int moveFrames):
                 Input.SetAxis("Horizontal", numbers[0]);
                 Input.SetAxis("Vertical", numbers[1]);
-                Frames(numbers[2]);
+                Frames(moveFrames);
                 break;
-            case "key" when (words.Length == 2 || (words.Length == 3 && !float.IsNaN(numbers[1]) && numbers[1] >= 0))
-                && Enum.TryParse(words[1], out KeyCode key) && key != KeyCode.None:
+            case "key" when (words.Length == 2 || words.Length == 3) && TryFrames(words.Length == 3 ? numbers[1] : 0, out int keyFrames)
+                && Enum.IsDefined(typeof(KeyCode), words[1]) && Enum.TryParse(words[1], out KeyCode key) && key != KeyCode.None:
                 Input.SetKey(key, true);
-                Frames(words.Length == 3 ? numbers[1] : 0);
+                Frames(keyFrames);
                 Input.SetKey(key, false);
                 break;
             case "aim" when words.Length == 3 && numeric:
@@ -84,10 +88,10 @@
                 Frames(0);
                 Input.SetMouseButton(0, false);
                 break;
-            case "wait" when words.Length == 2 && numeric && numbers[0] >= 0:
+            case "wait" when words.Length == 2 && numeric && TryFrames(numbers[0], out int waitFrames):
                 Input.SetAxis("Horizontal", 0);
                 Input.SetAxis("Vertical", 0);
-                Frames(numbers[0]);
+                Frames(waitFrames);
                 break;
             default:
                 return Usage;
@@ -95,13 +99,12 @@
         return Status();
     }
 
-    // At least one frame, and one more if they load a scene, so that its Start has run; the mouse is kept on
-    // the aimed world point as the camera moves.
-    private static void Frames(float seconds)
+    // The given frames, at least one, and one more if they load a scene, so that its Start has run; the mouse is
+    // kept on the aimed world point as the camera moves.
+    private static void Frames(int frames)
     {
         int loads = EngineHost.ScenesLoaded;
-        int frames = Math.Max(1, (int)Math.Round(seconds / EngineHost.FrameSeconds));
-        for (int i = 0; i < frames && !EngineHost.QuitRequested; i++)
+        for (int i = 0; i < Math.Max(1, frames) && !EngineHost.QuitRequested; i++)
         {
             if (aimPoint.HasValue && Camera.main != null)
             {
@@ -113,6 +116,16 @@
         {
             EngineHost.Step();
         }
+    }
+
+    // The frames that a time takes, at least one; false for a negative or NaN time, or one of more frames than
+    // can be counted, so that such a line is bad instead of running an arbitrary number of frames.
+    private static bool TryFrames(float seconds, out int frames)
+    {
+        double count = Math.Round(seconds / EngineHost.FrameSeconds);
+        bool countable = seconds >= 0 && count <= int.MaxValue;
+        frames = countable ? Math.Max(1, (int)count) : 0;
+        return countable;
     }
 
     private static HomeMenuManager Menu()
@@ -163,6 +176,13 @@
         return nearest == null ? "none" : Xy(nearest.transform.position);
     }
 
+    // A number of a command, read invariantly; one that does not parse or is infinite is NaN, which makes the line bad.
+    private static float Number(string word)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && !float.IsNaN(f) && !float.IsInfinity(f)
+            ? f : float.NaN;
+    }
+
     private static string Xy(Vector3 v)
     {
         return string.Format(CultureInfo.InvariantCulture, "({0:F1},{1:F1})", v.x, v.y);
